When one of the comparison or range checks fails, its dialog rarely says what went wrong. Two unequal sequences give only a label for each side, a bad index is reported without the valid range, and a failing flag test does not name the flag value it was using. The developer has to reproduce the failure in a debugger to learn more.

The dialogs for sequence, set, text, tolerance, index and flag checks should state the concrete difference after the present wording. Which checks pass, and how checks are counted, must stay as they are.

The checks in this class exist to tell a developer what broke, and several of them throw that knowledge away just before calling Fault. OrderEquals asks SequenceEqual for a yes or no and then prints GetName of both sides. For a list, GetName probably yields little more than a type text, so a failure reads as one type being different from the same type. The position where the two parted was known inside SequenceEqual and is lost.

ValuesEquals has the same gap. SetEquals answers false, and the message again names only the two containers. The useful facts are which values exist on one side only, and nothing in the text mentions them.

The smaller checks lack a fact each. EqualsValue prints both numbers but neither their distance nor the tolerance, although the tolerance is a parameter the caller may have set. DiffersValue shows only valueA, as its own comment admits. The three InnerRange overloads print the index but not the valid range. The string overload is weakest with an empty text, because the message then simply stops after "is out of ".

The flag tests are the most awkward to read. TestGetterSetter compares through Equals, so a failure says that one value differs from another, without the getter or the flag value being tried. The direct getter checks in TestFlag pass only the getter name to True, so the reader cannot tell whether the member's own value or the default was misread.

The tempting shortcut is to leave every condition alone and run a second pass over the arguments once a check has failed. For OrderEquals that is wrong: the parameters are IEnumerable, and a lazy sequence may give different elements on a second run, or none. The dialog could then describe a difference that is not the one that failed. I prefer to let the comparison itself produce the description, with null meaning no difference.

So FindOrderDifference walks both enumerators together once and uses the default equality comparer, which is what SequenceEqual uses without an explicit comparer. It returns null when both end together, and otherwise either the first differing index with both elements or which side ended early and what the other continues with. It stops at the first difference. Two null sequences must still fail, so OrderEquals keeps its null test outside the walk and then calls Fault with no extra line.

For sets I build one HashSet per side and collect what each lacks. Both collections being empty is the same condition as SetEquals being true, so {1, 1, 2} against {2, 1} still passes. The cost is a second set, and the right side is now always read to its end, where SetEquals may stop early on a failure. A passing comparison has to read all of it anyway, so I accept that. An unbounded right side is not a sensible argument for a whole-collection comparison.

Take OrderEquals on the lists 1, 2, 3 and 1, 2, 4. Today the text is the two labels joined by " is different from " and nothing else. With the new lines the same sentence is followed by a second line beginning "first difference at index 2 : ", with the labels of 3 and 4 after it. If the right list were only 1, 2, the line would say that the right ends after 2 elements and the left continues with the label of 3.

For numbers, EqualsValue(1, 1.5) today gives "different values ! [1 & 1.5 ]". The new text adds a line reading "difference 0.5, allowed error 1E-10". This also helps with a confusing case: two positive infinities give a NaN difference and fail, and the dialog currently shows two identical values as different. Seeing NaN as the difference explains it. The comparison expression itself stays untouched.

Strings deserve their own treatment in both Equals overloads, because two long texts can look identical on screen when they differ by a blank or a line break. I report the first differing index and the character on each side with its code, leaving control characters as a code only. When one text is a prefix of the other, the shorter side reads "end of text". For the generic overload this applies only when equality was expected; with different set to true the values are equal and there is nothing to locate.

Ranges come from the object itself. For a list or text the bounds are 0 and the count minus one, so an empty one gives "none" instead of a nonsensical 0 to -1. For the matrix I use the array's own lower and upper bounds per dimension, because a two-dimensional array need not start at zero. Index 3 on a three-element list therefore adds "valid index : 0 to 2".

In the getter/setter test the same set, read and compare sequence is written three times. I pull it into TestSetAndGet, which increments the counter once after the calls, just as Equals does, and compares with Object.Equals. It keeps the present sentence and adds the getter, the value it read, and the value and flag the setter received. The two repeated trials and the restore of the previous value stay in the loop in the same order.

Fault asks ModuleInfo for frames starting at depth 2, so I must not put another layer between a check and Fault. The helpers therefore only return strings, and each check still calls Fault itself; TestSetAndGet stands where Equals stood. The message is one entry in the sequence that Take(30) cuts, so added lines do not use up entries meant for frames. They could still make the dialog tall, so I cap a label at 60 characters and list at most five values per side, with a count of the rest.

Elsewhere in the program, the test invoker resets CheckCount and catches TraceAssertionException when the result is Retry; neither depends on the wording, and the counts do not move. Tests should pin down the wording for a mid-sequence difference, for an early end on each side, for an empty text, and for more than five one-sided values. They should also check that a one-shot iterator is enumerated only once by OrderEquals, and that two nulls still fail both sequence checks.

@@ -99,10 +99,118 @@
             else name = name + "(" + obj.GetType().ToTypeString() + ")";
             return name ?? "NULL";
         }
+
+        #region Difference Details
+
+        /// <summary>
+        /// Most values listed per side when two collections do not hold the same values.
+        /// </summary>
+        private const int DetailElements = 5;
+        /// <summary>
+        /// Most characters of one value's label shown in a detail line.
+        /// </summary>
+        private const int DetailLength = 60;
+
+        /// <summary>
+        /// Puts the detail on its own line below the message; a null detail leaves the message as
+        /// it is. The helpers of this region only build text, so that every check calls Fault
+        /// itself and the stack depth used there stays right.
+        /// </summary>
+        private static string AddDetail(string message, string detail)
+        {
+            return detail == null ? message : message + System.Environment.NewLine + detail;
+        }
+        private static string GetShortName<T>(T obj)
+        {
+            // A label that is cut loses its type text, which stands at the end.
+            var name = GetName(obj);
+            return name.Length <= DetailLength ? name : name.Substring(0, DetailLength) + "...";
+        }
+        /// <summary>
+        /// Compares two sequences in order and describes the first difference; null means that
+        /// they are equal. Each sequence is enumerated only once, so the description also fits
+        /// sequences that cannot be repeated.
+        /// </summary>
+        private static string FindOrderDifference<T>(IEnumerable<T> objA, IEnumerable<T> objB)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            using (var a = objA.GetEnumerator())
+            using (var b = objB.GetEnumerator())
+            {
+                for (var index = 0; ; ++index)
+                {
+                    var hasA = a.MoveNext();
+                    var hasB = b.MoveNext();
+                    if (!hasA && !hasB) return null;
+                    if (!hasB)
+                        return "the right ends after " + index + " elements, the left continues with " + GetShortName(a.Current);
+                    if (!hasA)
+                        return "the left ends after " + index + " elements, the right continues with " + GetShortName(b.Current);
+                    if (!comparer.Equals(a.Current, b.Current))
+                        return "first difference at index " + index + " : "
+                            + GetShortName(a.Current) + " & " + GetShortName(b.Current);
+                }
+            }
+        }
+        /// <summary>
+        /// Compares two collections as sets and lists the values found on one side only; null
+        /// means that both hold the same values.
+        /// </summary>
+        private static string FindValuesDifference<T>(IEnumerable<T> objA, IEnumerable<T> objB)
+        {
+            var setA = new HashSet<T>(objA);
+            var setB = new HashSet<T>(objB);
+            var onlyA = setA.Where(value => !setB.Contains(value)).ToList();
+            var onlyB = setB.Where(value => !setA.Contains(value)).ToList();
+            if (onlyA.Count == 0 && onlyB.Count == 0) return null;
+            return AddDetail("only in the left : " + ListNames(onlyA), "only in the right : " + ListNames(onlyB));
+        }
+        private static string ListNames<T>(List<T> values)
+        {
+            if (values.Count == 0) return "none";
+            var names = string.Join(", ", values.Take(DetailElements).Select(value => GetShortName(value)));
+            if (values.Count <= DetailElements) return names;
+            return names + " and " + (values.Count - DetailElements) + " more";
+        }
+        /// <summary>
+        /// Describes where two unequal strings part; null when either side is not a string.
+        /// </summary>
+        private static string FindTextDifference(object objA, object objB)
+        {
+            var textA = objA as string;
+            var textB = objB as string;
+            if (textA == null || textB == null) return null;
+            var length = System.Math.Min(textA.Length, textB.Length);
+            var index = 0;
+            while (index < length && textA[index] == textB[index]) ++index;
+            return "first difference at index " + index + " : "
+                + GetCharName(textA, index) + " & " + GetCharName(textB, index);
+        }
+        private static string GetCharName(string text, int index)
+        {
+            if (index >= text.Length) return "end of text";
+            // The code tells apart characters that look alike; control characters would break the
+            // line, so they are shown by code only.
+            var code = "U+" + ((int)text[index]).ToString("X4");
+            return char.IsControl(text[index]) ? code : "'" + text[index] + "' " + code;
+        }
+        private static string DescribeError(double valueA, double valueB, double allowedError)
+        {
+            return "difference " + System.Math.Abs(valueA - valueB) + ", allowed error " + allowedError;
+        }
+        private static string DescribeRange(string name, int lower, int upper)
+        {
+            // An upper bound below the lower one means that there is nothing to read.
+            return name + " : " + (upper < lower ? "none" : lower + " to " + upper);
+        }
+
+        #endregion
+
         private static void Fault(string message)
         {
             // Frames from depth 2 are requested from ModuleInfo, combined with the message, the
-            // check number and an empty line, cut to 30 lines and joined into one dialog text.
+            // check number and an empty line, cut to 30 entries and joined into one dialog text.
+            // The message is a single entry, together with any detail lines it carries.
             message = Enumerable2.ConcatInFirst(
                           ModuleInfo.GetStackFrames(2).ToInformationLines(),
                           message,
@@ -344,7 +452,8 @@
             ++__check_count;
             // Object.Equals returns true for two nulls and otherwise uses objA's Equals.
             if (Object.Equals(objA, objB)) return;
-            Fault(GetName(objA) + " is differ from " + GetName(objB) + " !");
+            Fault(AddDetail(GetName(objA) + " is differ from " + GetName(objB) + " !",
+                FindTextDifference(objA, objB)));
         }
         /// <summary>
         /// 二者の参照が等しいことをチェックします。失敗したときダイアログを表示します。
@@ -376,8 +485,9 @@
             // which is under the 1e-10 default, so they are equal. A NaN on either side gives a
             // NaN difference that never compares below, so it counts as different.
             if ((System.Math.Abs(valueA - valueB) < allowedError) ^ different) return;
-            Fault((different ? "equal" : "different") + " values ! [" +
-                          valueA + " & " + valueB + " ]");
+            Fault(AddDetail((different ? "equal" : "different") + " values ! [" +
+                          valueA + " & " + valueB + " ]",
+                DescribeError(valueA, valueB, allowedError)));
         }
         /// <summary>
         /// 二者の値が異なることをチェックします。失敗したときダイアログを表示します。
@@ -389,9 +499,11 @@
         public static void DiffersValue(double valueA, double valueB, double allowedError = 0.0000000001)
         {
             ++__check_count;
-            // Fails when the values fall within allowedError; the message shows only valueA.
+            // Fails when the values fall within allowedError; they need not be identical, so the
+            // detail line shows both of them and their distance.
             if (!(System.Math.Abs(valueA - valueB) < allowedError)) return;
-            Fault("same " + GetName(valueA) + " values !");
+            Fault(AddDetail("same " + GetName(valueA) + " values !",
+                "[" + valueA + " & " + valueB + " ] " + DescribeError(valueA, valueB, allowedError)));
         }
         /// <summary>
         /// 二者の値・参照が等しいことをチェックします。失敗したときダイアログを表示します。
@@ -408,7 +520,9 @@
             // different true gives false ^ true, which passes.
             if (objA == null ? objB == null ^ different : objA.Equals(objB) ^ different)
                 return;
-            Fault(GetName(objA) + " is " + (different ? "equal to " : "different from ") + GetName(objB) + " !");
+            // With different true the values are equal, so there is no difference to locate.
+            Fault(AddDetail(GetName(objA) + " is " + (different ? "equal to " : "different from ") + GetName(objB) + " !",
+                different ? null : FindTextDifference(objA, objB)));
         }
 
 
@@ -422,10 +536,15 @@
         public static void OrderEquals<T>(IEnumerable<T> objA, IEnumerable<T> objB)
         {
             ++__check_count;
-            // Both sequences must be non-null, so two nulls fail; elements are compared in order
-            // with the default equality comparer.
-            if (objA != null && objB != null && objA.SequenceEqual(objB)) return;
-            Fault(GetName(objA) + " is different from " + GetName(objB) + " !");
+            // Both sequences must be non-null, so two nulls fail, without a detail line; elements
+            // are compared in order with the default equality comparer.
+            string detail = null;
+            if (objA != null && objB != null)
+            {
+                detail = FindOrderDifference(objA, objB);
+                if (detail == null) return;
+            }
+            Fault(AddDetail(GetName(objA) + " is different from " + GetName(objB) + " !", detail));
         }
 
         /// <summary>
@@ -439,11 +558,14 @@
         {
             ++__check_count;
             // The set comparison ignores order and duplicates: {1, 1, 2} and {2, 1} pass. Two
-            // nulls fail.
-            if (objA != null && objB != null
-                && new HashSet<T>(objA).SetEquals(objB))
-                return;
-            Fault(GetName(objA) + " is different from " + GetName(objB) + " !");
+            // nulls fail, without a detail line.
+            string detail = null;
+            if (objA != null && objB != null)
+            {
+                detail = FindValuesDifference(objA, objB);
+                if (detail == null) return;
+            }
+            Fault(AddDetail(GetName(objA) + " is different from " + GetName(objB) + " !", detail));
         }
 
         /// <summary>
@@ -514,7 +636,8 @@
             catch (IndexOutOfRangeException)
             {
             }
-            Fault(index + " is out of " + GetName(array));
+            Fault(AddDetail(index + " is out of " + GetName(array),
+                DescribeRange("valid index", 0, array.Count - 1)));
         }
 
         /// <summary>
@@ -543,7 +666,10 @@
             catch (IndexOutOfRangeException)
             {
             }
-            Fault("[" + indexL + ", " + indexR + "] is out of " + GetName(matrix));
+            // The bounds are asked from the array, because a dimension need not start at 0.
+            Fault(AddDetail("[" + indexL + ", " + indexR + "] is out of " + GetName(matrix),
+                DescribeRange("valid left index", matrix.GetLowerBound(0), matrix.GetUpperBound(0)) + ", "
+                + DescribeRange("valid right index", matrix.GetLowerBound(1), matrix.GetUpperBound(1))));
         }
 
         /// <summary>
@@ -570,7 +696,8 @@
             catch (IndexOutOfRangeException)
             {
             }
-            Fault(index + " is out of " + text);
+            Fault(AddDetail(index + " is out of " + text,
+                DescribeRange("valid index", 0, text.Length - 1)));
         }
 
 
@@ -612,11 +739,13 @@
                 // The member's own value must read true and the zero default must read false; each
                 // getter call is made twice, so a getter whose result changes between calls also
                 // fails.
-                True((bool)getset.Item1.Invoke(null, p), getset.Item1.FlagMethodName());
-                True((bool)getset.Item1.Invoke(null, p), getset.Item1.FlagMethodName());
+                var misread = getset.Item1.FlagMethodName() + " is false for " + name;
+                True((bool)getset.Item1.Invoke(null, p), misread);
+                True((bool)getset.Item1.Invoke(null, p), misread);
                 p[0] = defaultValue;
-                True(!(bool)getset.Item1.Invoke(null, p), getset.Item1.FlagMethodName());
-                True(!(bool)getset.Item1.Invoke(null, p), getset.Item1.FlagMethodName());
+                misread = getset.Item1.FlagMethodName() + " is true for " + GetName(defaultValue);
+                True(!(bool)getset.Item1.Invoke(null, p), misread);
+                True(!(bool)getset.Item1.Invoke(null, p), misread);
                 // Every enum value is then set to true and to false through the setter and read
                 // back.
                 TestGetterSetter(enumValues, getset, new[] { true, false });
@@ -694,34 +823,35 @@
         /// </summary>
         private static void TestGetterSetter(IEnumerable enumValues, Tuple<MethodInfo, MethodInfo> getset, IEnumerable values)
         {
-            // Argument arrays are reused across all invocations; Invoke gets a null target, so
-            // both methods must be static.
-            var p1 = new object[1];
-            var p2 = new object[2];
             foreach (var e in enumValues)
             {
                 object before = null;
                 foreach (var v in values)
                 {
-                    p2[0] = e;
-                    p2[1] = v;
-                    p1[0] = getset.Item2.Invoke(null, p2);
-                    // Compares through Equals(object, object), so boxed results compare by value.
-                    Equals(v, getset.Item1.Invoke(null, p1));
-                    p1[0] = getset.Item2.Invoke(null, p2);
-                    Equals(v, getset.Item1.Invoke(null, p1));
+                    TestSetAndGet(getset, e, v);
+                    TestSetAndGet(getset, e, v);
                     // before is null only for the first value of each enum value, so the restore
                     // step starts with the second value.
-                    if (before != null)
-                    {
-                        p2[0] = e;
-                        p2[1] = before;
-                        p1[0] = getset.Item2.Invoke(null, p2);
-                        Equals(before, getset.Item1.Invoke(null, p1));
-                    }
+                    if (before != null) TestSetAndGet(getset, e, before);
                     before = v;
                 }
             }
+        }
+        /// <summary>
+        /// Sets value on flag, reads it back and counts one check; a fault names the getter, the
+        /// flag and the result of the setter, so the failing combination can be repeated by hand.
+        /// </summary>
+        private static void TestSetAndGet(Tuple<MethodInfo, MethodInfo> getset, object flag, object value)
+        {
+            // Invoke gets a null target, so both methods must be static.
+            var result = getset.Item2.Invoke(null, new object[] { flag, value });
+            var actual = getset.Item1.Invoke(null, new object[] { result });
+            ++__check_count;
+            // Object.Equals compares the boxed results by value.
+            if (Object.Equals(value, actual)) return;
+            Fault(AddDetail(GetName(value) + " is differ from " + GetName(actual) + " !",
+                getset.Item1.FlagMethodName() + " read " + GetName(result)
+                + " after setting " + GetName(value) + " on " + GetName(flag)));
         }
         private static Tuple<MethodInfo, MethodInfo> FindGetterSetter(Type enumType, MethodInfo[] methods, string name, Type returnType)
         {
